The tests of the export lookup cover only one situation: a table held by the second of two exported documentations alone. Nothing pins down which documentation wins when both hold the same table, or that a table held by neither is refused. Cover both situations, so that a lookup that ignores the documentation being checked first, or accepts every id, fails the tests.

The present test builds two export data sets, one holding table 7 and one holding table 8, passes the first as the data checked first and asks for id 8. It expects true and the second instance through the out argument. That proves the lookup goes on past the first data set, but it says little about the role of the second argument. An implementation that ignored that argument and simply walked the list would also return the second set for id 8, because no other set holds it.

The case that separates the two is an id held by both. With two sets that each hold 7, passing the second as the one checked first should give the second, while a plain walk of the list would give the first. I want the same list asked both ways: second passed gives second, first passed gives first. Asking only with the first would again agree with a plain walk, and asking only with the second would agree with code that always takes the last match. Since both sets carry the same id, only reference identity tells them apart, so Assert.Same is the right check, as it is today.

The other gap is the negative answer. The present lines assert only true, so a method that always returned true, and happened to hand out the right set, would go unnoticed. Sets holding 7 and 8, asked for 9, should give false. I discard the out value there: the existing lines say nothing about what it holds when nothing is found, and I would rather not fix a detail that nobody has stated. Both expectations rest on the existing comment that the passed data is checked first, and on the method's name; the method itself probably behaves this way, but that still has to be checked by running the new cases.

All three tests need the same builder, which is now a local function inside one of them. Copying that dense initializer twice would be worse than sharing it, so it becomes a private static method of the class with the same body and the same single id parameter. One id per set is enough, since an overlap only needs two sets built with 7. The existing test keeps its inputs of 7 and 8 and both its assertions. I prefer separate facts to piling more assertions into that test, because its name speaks only of an object that the second documentation holds alone.

Each new test calls RegisterServices first, as the present one does, so none depends on the order in which tests run. The comment at the top of the file counts two tests and says that both call RegisterServices; that stops being true, so it has to describe the three lookup cases instead. Only test code and its comments are affected, and nothing in the export itself changes.

@@ -1,11 +1,12 @@
 /*
- * Two tests of the documentation export. The first builds a documentation of two tables from Moq
+ * Tests of the documentation export. The first builds a documentation of two tables from Moq
  * mocks: customers, with one column, and orders, whose one relation points to customers. It serves
  * them through a mocked repository to `ExportProcessor.Export` with the HTML template named
  * "Default", writing into a temporary folder. It then reads the written JSON back: `menu.json`
  * gives each table's id, and `data/objects/<id>.json` gives its description, columns and
- * relations. The second test calls `ObjectExporter.IsObjectForExport` directly on two export data
- * sets; both tests call `RegisterServices` first.
+ * relations. The other tests call `ObjectExporter.IsObjectForExport` directly on two export data
+ * sets, for a table that only the second holds, that both hold and that neither holds. Every test
+ * calls `RegisterServices` first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,10 +138,6 @@
         public void ObjectOfOnlyTheSecondDocumentation_IsFoundInTheSecond()
         {
             BrivitroDesktopController.RegisterServices();
-            // `Holding` builds export data whose Table source holds one object row with the given
-            // id. The indexer initializer adds that entry into `ObjectTypeSources` as created by
-            // `ExportData`.
-            ExportDataWithDatabaseRow Holding(int tableId) => new() { ExportData = new ExportData { ObjectTypeSources = { [SharedObjectTypeEnum.ObjectType.Table] = new List<ObjectRow> { new() { ObjectId = tableId } } } } };
             var first = Holding(7);
             var second = Holding(8);
 
@@ -149,5 +146,36 @@
             Assert.True(ObjectExporter.IsObjectForExport(new List<ExportDataWithDatabaseRow> { first, second }, first, SharedObjectTypeEnum.ObjectType.Table, 8, out var found));
             Assert.Same(second, found);
         }
+
+        /// <summary>
+        /// A table that both documentations hold is found in the one checked first, wherever that one stands in the list.
+        /// </summary>
+        [Fact]
+        public void ObjectOfBothDocumentations_IsFoundInTheOneCheckedFirst()
+        {
+            BrivitroDesktopController.RegisterServices();
+            var first = Holding(7);
+            var second = Holding(7);
+            var exported = new List<ExportDataWithDatabaseRow> { first, second };
+
+            // Asked both ways, so that neither the first nor the last match of the list will do.
+            Assert.True(ObjectExporter.IsObjectForExport(exported, second, SharedObjectTypeEnum.ObjectType.Table, 7, out var found));
+            Assert.Same(second, found);
+            Assert.True(ObjectExporter.IsObjectForExport(exported, first, SharedObjectTypeEnum.ObjectType.Table, 7, out found));
+            Assert.Same(first, found);
+        }
+
+        [Fact]
+        public void ObjectOfNeitherDocumentation_IsNotForExport()
+        {
+            BrivitroDesktopController.RegisterServices();
+            var first = Holding(7);
+
+            Assert.False(ObjectExporter.IsObjectForExport(new List<ExportDataWithDatabaseRow> { first, Holding(8) }, first, SharedObjectTypeEnum.ObjectType.Table, 9, out _));
+        }
+
+        // Builds export data whose Table source holds one object row with the given id. The indexer
+        // initializer adds that entry into `ObjectTypeSources` as created by `ExportData`.
+        private static ExportDataWithDatabaseRow Holding(int tableId) => new() { ExportData = new ExportData { ObjectTypeSources = { [SharedObjectTypeEnum.ObjectType.Table] = new List<ObjectRow> { new() { ObjectId = tableId } } } } };
     }
 }
